Connection info in credentials mode is only half supported. Validate accepts it whatever it holds, so a missing host or user goes unnoticed, and a mistyped port just vanishes from the resulting connection config. There is also no ready-made way to create such an instance, so callers must fill the property dictionary by hand. Make credentials mode a full peer of the other modes: easy to create from host, user and optional port and database, and rejected by Validate with a clear InvalidOperationException when its properties, host or user are missing or its port is unusable.

Validate has two branches today, one for ConnectionMode.SessionToken and one for ConnectionMode.Name with a blank ConnectionId. An instance whose Mode is ConnectionMode.Credentials matches neither, so the method returns without looking at anything. The comment above the branches says as much. A caller who validates before connecting therefore gets a pass that means nothing in this mode, and the failure probably surfaces much later, when something tries to open the connection.

The conversion side makes this worse. In its credentials branch, ToConnectionConfig copies the host if the key is there and sets Port only when int.TryParse succeeds. Text that does not parse leaves Port null, with no sign that a port was ever supplied. If AdditionalProperties is null, the branch is not entered at all. None of these outcomes can be told apart from a caller who deliberately left the value out.

Take a dictionary with host "localhost", user "bob" and port "54x32". Today Validate returns normally, and the conversion leaves Port null, so whatever reads the config probably falls back to a default port and may even reach the wrong server. With the new check, Validate throws an InvalidOperationException that says the port must be a whole number from 1 to 65535 and quotes '54x32'. The person who made the typo sees it at once.

Port "70000" fails differently. It is a perfectly good integer, so today it parses and lands in config.Port as 70000, which no TCP server can listen on. A check that only asks whether the text parses would miss it, so the new rule also tests the range. I exclude 0 as well, because it is not a port that a client can connect to.

I considered making ToConnectionConfig throw on a bad port instead. That would turn a plain copying step into a second validator, and anyone who converts without validating would suddenly meet an exception there. Keeping the rules in Validate matches how the session token and name modes already work. The conversion keeps its results exactly as they are, and only its comment changes, to point at the place where a bad port is reported.

The two checks have to agree on what a port is. ValidateCredentialsMode therefore calls int.TryParse in the same form as the conversion does, without extra number styles or a culture argument. Surrounding spaces, as in " 5432 ", are accepted by that overload, so they pass Validate and still become 5432 in the config. A stricter parse in the validator would reject values that work today, for no benefit.

Port stays optional, since a server on its default port needs none. A blank port counts as not given and passes, because the conversion already leaves Port null for it and a blank entry expresses no intention that could be lost. Database is optional too, and I add no rule for it: the conversion copies whatever text is under that key, and connecting without naming a database is legitimate on many servers.

Host and user are the two values I require. Without a host there is nowhere to connect, and without a user there is nobody to connect as. A key that is present with a blank value is treated as missing, which is how the account and user checks for session token mode already behave. A null AdditionalProperties gets its own message, so the caller learns that the whole dictionary is absent and not just one entry.

Those account and user checks are the same test written out twice, with messages that differ only in the key. Credentials mode would add two more copies. I move the test into a small private method, RequireProperty, which takes the dictionary, the key and a label for the mode. For session token mode it must produce the same exception type and the same text as now, for example "Session token mode requires 'account' in AdditionalProperties.", and the account check must still come before the user check. Replacing ContainsKey and the indexer with TryGetValue does not change which inputs fail.

Validation alone would still leave callers assembling string keys and converting the port to text by hand. A static factory, CreateCredentials, takes care of that. It takes host and user as required arguments, and port and database as optional ones. Taking the port as a nullable int means a typo like "54x32" cannot even be expressed through this route. The factory does not validate its arguments, so an int such as 70000 is stored and then caught by Validate, which keeps all the rules in one place.

The factory also has to choose a ConnectionId, which outside name mode is only a label. Joining just host and user would give the same label to two databases on one server, or to two servers on different ports of one machine. I therefore put in the port and the database whenever they are given. Host "localhost", port 5432, database "sales" and user "bob" give "localhost.5432.sales.bob", while host and user alone give "localhost.bob". Validate does not demand a ConnectionId in this mode, because a missing label does not stop a connection.

The stricter Validate is a deliberate change for callers. An instance in credentials mode that lacks a host or user, or carries an unusable port, passes today and will throw afterwards. I think this is right, because such an instance cannot describe a working connection. It still has to be checked whether some code validates a credentials instance before it has finished filling the dictionary, since that code would need to move its call. A complete instance with a sound port passes exactly as before.

Several comments need to follow the code. The class summary names only connection by name or session token, the ConnectionId comment describes the label only for session token mode, and the AdditionalProperties comment lists keys for that mode alone. Each should cover credentials mode, and the last one should say which keys are optional. The remark in Validate that credentials mode is not checked becomes false, so it has to go.

Tests should pin the boundaries of the port rule: "1" and "65535" pass, while "0", "65536", "-1" and "54x32" throw, and both a blank and an absent port pass. There should be one case each for a null dictionary, a missing host, a blank host and a missing user. A round trip from CreateCredentials through Validate and ToConnectionConfig should return the same host, port and database. Finally, the exact session token messages for account and user deserve an assertion, because they now come from shared code.

@@ -3,7 +3,7 @@
 namespace Snowflake.SnowConvert.Testing.Seed.Models;
 
 /// <summary>
-/// Connection information for database execution. Supports connection by name or session token.
+/// Connection information for database execution. Supports connection by name, session token or credentials.
 /// </summary>
 public class DatabaseConnectionInfo
 {
@@ -54,7 +54,7 @@
 
     /// <summary>
     /// The connection identifier. Used as the connection name in Name mode
-    /// or as a label/identifier in Session token mode.
+    /// or as a label/identifier in Session token and Credentials modes.
     /// </summary>
     public string? ConnectionId { get; set; }
 
@@ -67,6 +67,8 @@
     /// <summary>
     /// Additional connection properties that vary by mode.
     /// For SessionToken mode: { "session_token": "...", "master_token": "...", "account": "...", "user": "..." }
+    /// For Credentials mode: { "host": "...", "user": "...", "port": "...", "database": "..." },
+    /// where port and database are optional.
     /// </summary>
     public Dictionary<string, string>? AdditionalProperties { get; set; }
 
@@ -130,6 +132,49 @@
     }
 
     /// <summary>
+    /// Creates a new instance for connection by host and user (credentials mode).
+    /// </summary>
+    /// <param name="host">The database server host name</param>
+    /// <param name="user">The database username</param>
+    /// <param name="port">The database server port (optional, default: NULL)</param>
+    /// <param name="database">The database name (optional, default: NULL)</param>
+    /// <returns>A new <see cref="DatabaseConnectionInfo" /> instance</returns>
+    public static DatabaseConnectionInfo CreateCredentials(
+        string host,
+        string user,
+        int? port = null,
+        string? database = null)
+    {
+        // Host and user always go in; port and database are added only when given. The values are
+        // not checked here, Validate does that.
+        var properties = new Dictionary<string, string>
+        {
+            [HostKey] = host,
+            [UserKey] = user
+        };
+        var identifier = host;
+        if (port.HasValue)
+        {
+            var portText = port.Value.ToString();
+            properties[PortKey] = portText;
+            identifier += "." + portText;
+        }
+        if (!string.IsNullOrEmpty(database))
+        {
+            properties[DatabaseKey] = database;
+            identifier += "." + database;
+        }
+        // The identifier joins the given parts with dots, e.g. host "localhost", port 5432,
+        // database "sales" and user "bob" give "localhost.5432.sales.bob".
+        return new DatabaseConnectionInfo
+        {
+            ConnectionId = identifier + "." + user,
+            Mode = ConnectionMode.Credentials,
+            AdditionalProperties = properties
+        };
+    }
+
+    /// <summary>
     /// Creates a new instance for fixture extraction BEFORE the OOB proxy runs,
     /// using a placeholder connection name.
     /// </summary>
@@ -174,7 +219,8 @@
         else if (Mode == ConnectionMode.Credentials && AdditionalProperties != null)
         {
             if (AdditionalProperties.TryGetValue(HostKey, out var host)) config.Host = host;
-            // A port that does not parse as an integer is dropped silently and Port stays null.
+            // A port that does not parse as an integer leaves Port null here; Validate is the place
+            // that reports it.
             if (AdditionalProperties.TryGetValue(PortKey, out var portStr) && int.TryParse(portStr, out var port))
                 config.Port = port;
             if (AdditionalProperties.TryGetValue(DatabaseKey, out var db)) config.Database = db;
@@ -190,10 +236,13 @@
     /// <exception cref="InvalidOperationException">Thrown when validation fails</exception>
     public void Validate()
     {
-        // Credentials mode is not checked here; only session-token and name modes have rules.
         if (Mode == ConnectionMode.SessionToken)
         {
             ValidateSessionTokenMode();
+        }
+        else if (Mode == ConnectionMode.Credentials)
+        {
+            ValidateCredentialsMode();
         }
         else if (Mode == ConnectionMode.Name && string.IsNullOrWhiteSpace(ConnectionId))
         {
@@ -235,15 +284,39 @@
         }
 
         // Account and user must be present and non-blank; role and warehouse stay optional.
-        if (!AdditionalProperties.ContainsKey(AccountKey) ||
-            string.IsNullOrWhiteSpace(AdditionalProperties[AccountKey]))
-        {
-            throw new InvalidOperationException("Session token mode requires 'account' in AdditionalProperties.");
-        }
-
-        if (!AdditionalProperties.ContainsKey(UserKey) || string.IsNullOrWhiteSpace(AdditionalProperties[UserKey]))
-        {
-            throw new InvalidOperationException("Session token mode requires 'user' in AdditionalProperties.");
+        RequireProperty(AdditionalProperties, AccountKey, "Session token");
+        RequireProperty(AdditionalProperties, UserKey, "Session token");
+    }
+
+    private void ValidateCredentialsMode()
+    {
+        if (AdditionalProperties == null)
+        {
+            throw new InvalidOperationException("AdditionalProperties is required for 'credentials' mode.");
+        }
+
+        RequireProperty(AdditionalProperties, HostKey, "Credentials");
+        RequireProperty(AdditionalProperties, UserKey, "Credentials");
+
+        // Port is optional and a blank value counts as not given. The parse is the same as in
+        // ToConnectionConfig, so every non-blank port that passes here is also copied there.
+        if (AdditionalProperties.TryGetValue(PortKey, out var portStr) &&
+            !string.IsNullOrWhiteSpace(portStr) &&
+            (!int.TryParse(portStr, out var port) || port < 1 || port > 65535))
+        {
+            throw new InvalidOperationException(
+                $"Credentials mode requires 'port' to be a whole number from 1 to 65535, but it is '{portStr}'.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when the key is absent or its value is blank. The mode label starts the error message.
+    /// </summary>
+    private static void RequireProperty(Dictionary<string, string> properties, string key, string modeLabel)
+    {
+        if (!properties.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException($"{modeLabel} mode requires '{key}' in AdditionalProperties.");
         }
     }
 
